Five of the automatic dungeon states (EnterEvent, WaitEventEnd, WaitBattleEnd, ExitScene and WaitSceneLoad) do the same job: poll one game condition and move to one fixed stage once it holds. Each spells out that whole check-and-move step for itself, so the two things that really differ, the condition and the following stage, are buried in repeated code. Have the shared step exist once, with each state giving only its own condition and next stage. The state class names, the conditions and the stage order must stay exactly as they are, because the rest of auto play relies on them.

The five states named in the task all override Execute with the same skeleton. Each tests a condition on a singleton and, if it is true, assigns a constant to e.Event; otherwise it does nothing and waits to be polled again. AutoDungeon_EnterEvent reads InEvent and InTweenShow and goes to WaitEventEnd, AutoDungeon_WaitBattleEnd reads IsInBattle and goes to Start, and the rest follow the same form. Nothing in any of those bodies goes beyond that.

The cost is mostly in reading and in future changes. To learn what sets AutoDungeon_ExitScene apart from AutoDungeon_WaitSceneLoad, I have to compare two near-identical methods and spot one exclamation mark and one enum value. Any change to how a waiting state moves on would have to be made five times, and a sixth waiting state would most likely start life as another copy.

I put the common step into an abstract class, AutoDungeon_Advance, which derives from AutoDungeon_None. It has an abstract NextStage property, an abstract CanAdvance method, and the single Execute that assigns NextStage to e.Event when CanAdvance returns true. Each of the five states then derives from it and supplies those two members. Because both are abstract, a new waiting state that forgets its condition or its target does not compile, whereas an Execute that forgets to assign the event compiles happily and stalls.

The more compact option would be one concrete state that takes a delegate and a stage, with the five classes gone. I reject it because AutoDungeonSys asks whether the current state is AutoDungeon_WaitBattleEnd, AutoDungeon_WaitEventEnd or AutoDungeon_WaitSceneLoad. Those type tests need distinct classes under those names. Keeping the classes and moving only the shared step leaves every such test with the same answer, since none of the three becomes a base of another. The new class also sits above all five, so it adds no accidental match.

I also considered handing the next stage to a base constructor. That works, but it gives each state a constructor whose only purpose is forwarding a constant. A property puts the target stage next to the condition and leaves the states constructible without arguments, just as they are now. I use the full getter form rather than an expression body, so that the code does not depend on a newer language version than the project may be set to.

It is tempting to go further and treat the enter and wait states as opposites of each other. For the scene pair that is true: AutoDungeon_ExitScene waits for IsLoadingComplete to be false and AutoDungeon_WaitSceneLoad waits for it to be true. For the event pair it is not. AutoDungeon_EnterEvent needs InEvent and InTweenShow both true, and AutoDungeon_WaitEventEnd needs both false, so the mixed cases satisfy neither. Each state therefore keeps its own full condition, written with the same operands in the same order.

Take InEvent true and InTweenShow false while the machine is in AutoDungeon_EnterEvent. Under the present lines the if fails and e.Event is left alone. Under the new lines CanAdvance returns false, Execute skips the assignment, and e.Event is again left alone. Once InTweenShow turns true as well, both forms assign EAutoStage.WaitEventEnd. If the mixed pair then appears in AutoDungeon_WaitEventEnd, its condition is false both before and after, so the state goes on waiting until both flags are false and then assigns EAutoStage.Start.

The battle case is simpler. With IsInBattle true, AutoDungeon_WaitBattleEnd assigns nothing today and CanAdvance returns false in the new form. With IsInBattle false, both assign EAutoStage.Start. It matters that no assignment happens on the false path, because setting Event probably triggers a state change; assigning the current stage as a way of staying put might re-enter the state. The shared Execute keeps the assignment inside the if for that reason.

The existing remarks about why a state waits, such as the one saying that the event and its tween must both have finished, still hold, so they stay with the conditions they explain. The new base class gets a short summary in the same style. A state that has to do something besides wait is a poor fit for it and should keep overriding Execute directly; I would not add hooks to the base for such cases. The file does not get noticeably shorter, but the transition logic now lives in one place.

A test should pin down the target stage for each of the five states when its condition holds, and that Event is not assigned when it does not. The event states deserve all four combinations of InEvent and InTweenShow, because the mixed ones are where a careless simplification would show. It is also worth checking that the three types AutoDungeonSys tests for are still told apart from one another.

@@ -26,6 +26,23 @@
 
     public virtual void Exit(FSM<EAutoStage> e)
     {
+    }
+}
+
+/// <summary>
+/// Base for states that only wait: once CanAdvance holds, Execute moves the FSM to NextStage.
+/// </summary>
+abstract class AutoDungeon_Advance : AutoDungeon_None
+{
+    protected abstract EAutoStage NextStage { get; }
+    protected abstract bool CanAdvance();
+
+    public override void Execute(FSM<EAutoStage> e)
+    {
+        if (CanAdvance())
+        {
+            e.Event = NextStage;
+        }
     }
 }
 
@@ -59,27 +76,23 @@
 
 }
 
-class AutoDungeon_EnterEvent : AutoDungeon_None
+class AutoDungeon_EnterEvent : AutoDungeon_Advance
 {
-    public override void Execute(FSM<EAutoStage> e)
+    protected override EAutoStage NextStage { get { return EAutoStage.WaitEventEnd; } }
+    protected override bool CanAdvance()
     {
         // Moves on only once an event is running and its tween show is playing.
-        if (Singleton<TSM_EventManager>.Inst.InEvent && Singleton<TSM_EventManager>.Inst.InTweenShow)
-        {
-            e.Event = EAutoStage.WaitEventEnd;
-        }
+        return Singleton<TSM_EventManager>.Inst.InEvent && Singleton<TSM_EventManager>.Inst.InTweenShow;
     }
 }
 
-class AutoDungeon_WaitEventEnd : AutoDungeon_None
+class AutoDungeon_WaitEventEnd : AutoDungeon_Advance
 {
-    public override void Execute(FSM<EAutoStage> e)
+    protected override EAutoStage NextStage { get { return EAutoStage.Start; } }
+    protected override bool CanAdvance()
     {
         // Both the event and its tween must have finished before the cycle restarts at Start.
-        if (!Singleton<TSM_EventManager>.Inst.InEvent && !Singleton<TSM_EventManager>.Inst.InTweenShow)
-        {
-            e.Event = EAutoStage.Start;
-        }
+        return !Singleton<TSM_EventManager>.Inst.InEvent && !Singleton<TSM_EventManager>.Inst.InTweenShow;
     }
 }
 
@@ -108,37 +121,31 @@
 
 }
 
-class AutoDungeon_WaitBattleEnd : AutoDungeon_None
+class AutoDungeon_WaitBattleEnd : AutoDungeon_Advance
 {
-    public override void Execute(FSM<EAutoStage> e)
+    protected override EAutoStage NextStage { get { return EAutoStage.Start; } }
+    protected override bool CanAdvance()
     {
-        if (!MonoSingleton<BattleSys>.Inst.IsInBattle)
-        {
-            e.Event = EAutoStage.Start;
-        }        
+        return !MonoSingleton<BattleSys>.Inst.IsInBattle;
     }
 }
 
-class AutoDungeon_ExitScene : AutoDungeon_None
+class AutoDungeon_ExitScene : AutoDungeon_Advance
 {
-    public override void Execute(FSM<EAutoStage> e)
+    protected override EAutoStage NextStage { get { return EAutoStage.WaitSceneLoad; } }
+    protected override bool CanAdvance()
     {
         // Moves on once a scene load is under way, shown by loading no longer being complete.
-        if (!MonoSingleton<SceneSys>.Inst.IsLoadingComplete)
-        {
-            e.Event = EAutoStage.WaitSceneLoad;
-        }
+        return !MonoSingleton<SceneSys>.Inst.IsLoadingComplete;
     }
 }
 
-class AutoDungeon_WaitSceneLoad : AutoDungeon_None
+class AutoDungeon_WaitSceneLoad : AutoDungeon_Advance
 {
-    public override void Execute(FSM<EAutoStage> e)
+    protected override EAutoStage NextStage { get { return EAutoStage.Start; } }
+    protected override bool CanAdvance()
     {
-        if (MonoSingleton<SceneSys>.Inst.IsLoadingComplete)
-        {
-            e.Event = EAutoStage.Start;
-        }
+        return MonoSingleton<SceneSys>.Inst.IsLoadingComplete;
     }
 }
 
